The settings grid and the grid-with-form view of the configuration manager both accept a filter, but whatever a caller passes is silently dropped. Both views always list every entry except the product-init ones, so a page that asks for, say, only the communication settings gets the full list with no sign that its request was ignored. Make both views honour the caller's filter. Product-init entries must stay hidden whatever the filter says, and a filter should never be evaluated against them by the condition we hand over. Calls without a filter must show what they show today.

Both view methods advertise something they do not do. Grid and GWF each take an optional filter, as an expression over OzConf, and neither one reads it. Grid calls the base with its own lambda that excludes OzConf_ProductInit, and GWF calls the base with the entity description alone and then adds the same exclusion to the filter list of the resulting grid. The comments in both methods even say that the argument goes nowhere. A caller gets no exception and no hint, only a longer list than it asked for.

The cause in Grid is that the base method has one filter slot, and the override uses it up for the exclusion. There is nowhere left to put the caller's condition unless the two are joined. In GWF the cause is simpler, since the argument is just not forwarded. Both need the same thing in the end: one condition that says "not product-init, and whatever the caller wants".

Take four entries, one each of OzConf_QuickStartSettings, OzConf_Signature, OzConf_Communication and OzConf_ProductInit, and call Grid with x => x is OzConf_Communication. Under the present lines the base receives only the exclusion, so three entries pass: quick start, signature and communication. With the joined condition, quick start and signature pass the exclusion but fail the caller's test, product-init fails the exclusion, and only the communication entry remains. With no filter at all, the condition is the bare exclusion and the same three entries pass as before.

The opposite example matters just as much. If a caller passes x => x is OzConf_ProductInit, the present code ignores it and shows the three ordinary entries. Afterwards the joined condition asks for an entry that both is and is not product-init, so the result is empty. That is the right answer: the filter is there to narrow the view, and it must not become a way to bring hidden entries back.

There is a tempting shortcut for Grid, which is to let the base build the grid from the caller's filter and then add the exclusion to the grid's filter list, as GWF does now. I prefer to join the conditions first. Grid already hands its rule over as an argument, so it keeps doing so, and I also get to fix the order in which the two halves are tested. With two separate filters that order would depend on how the grid walks its list, which I would have to look up and then rely on.

Order is worth fixing because a caller's filter may make assumptions about the entries it sees. Using AndAlso with the exclusion on the left means the right side is never evaluated for a product-init entry within that condition. A filter that reads something a product-init entry does not carry in a useful state therefore cannot trip over an entry that the caller is not supposed to know about.

Joining two expression lambdas needs some care. Each lambda owns its own parameter object, and two parameters that are both called x are still different objects. If I put both bodies under a single lambda without further work, the caller's half refers to a parameter that the new lambda does not define, and compiling it fails. So the caller's body has to be rewritten to use the parameter of the exclusion. ExpressionVisitor from the standard library does this with one small override that swaps one parameter for the other and leaves every other parameter alone, which keeps nested lambdas inside a filter intact.

I could avoid the visitor by wrapping the caller's filter in Expression.Invoke, or by compiling it and calling the delegate from a new lambda. Both work when the tree is simply compiled and run, but both leave an opaque call in the middle of it. The base class takes an expression rather than a delegate, so it probably has some reason to want a readable tree. A rewritten body is made of the nodes the caller wrote plus one AndAlso, which is the friendliest form for whatever the base does with it.

For GWF I pass the joined condition to the base and leave the existing exclusion on the built grid in place. That is a deliberate overlap. How the base applies its filter argument still has to be checked, and hiding product-init entries should not start to depend on it when it does not today. Testing the exclusion twice cannot change which entries appear. If the base happens to build its grid through the overridden Grid, the condition is joined a second time; the parameter is then swapped for itself, and the result is still correct, only slightly repetitive.

The exclusion itself moves into one static expression that Grid uses directly through the helper, so its parameter and body are at hand for the joining. The parameter types, the null defaults and the accessibility of both methods stay as they are, so existing calls keep compiling. The shorter Expression name in the signatures relies on importing System.Linq.Expressions and denotes the same type as the qualified one.

What a caller can notice is limited to calls that pass a filter. The settings page adds the manager's Admin view without passing anything, so it should look the same. If some base code passes a filter of its own on the way to these methods, it has had no effect until now and will begin to have one. That is the requested behaviour, but the admin page deserves a look for that reason.

Tests should pin down four cases for each view: no filter gives everything but product-init; a type filter gives only that type; a filter asking for product-init gives nothing; and a filter that is always true gives the same entries as no filter. For Grid I would add a filter that throws when it meets a product-init entry and assert that the grid still fills, which fixes the evaluation order. A filter with a nested lambda, such as an Any over a captured list of names, is also worth having, because it proves that the parameter swap touches only the outer parameter.

@@ -4,11 +4,13 @@
  * onto the quick-start settings and calls their redirection step. The constructor sets the name
  * and ID, sets a hardware-derived security key when config encryption is on, and registers
  * persistence. CreateDefaultEntries lists quick-start, signature and communication settings. Grid
- * and GWF hide product-init entries from the views.
+ * and GWF hide product-init entries from the views and narrow the rest by the filter the caller
+ * passes in; OnlyVisible joins the two conditions into one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Ozeki
 {
@@ -18,6 +20,11 @@
     public class OzBulkMessengerConfigManager : OzItemManager<OzConf>
     {
         private static readonly object _sync = new object();
+
+        // Entries that the views may show. A caller's filter can only narrow this further.
+        private static readonly Expression<Func<OzConf, bool>> VisibleEntries =
+            x => !(x is OzConf_ProductInit);
+
         public const string AppName = "Bulk Messenger";
 
         #region Instance
@@ -83,18 +90,19 @@
             };
   }
 
-        public override OzGPC_Grid<OzConf> Grid(OzEntityDescription entityDescription = null, System.Linq.Expressions.Expression<Func<OzConf, bool>> filter = null)
+        public override OzGPC_Grid<OzConf> Grid(OzEntityDescription entityDescription = null, Expression<Func<OzConf, bool>> filter = null)
         {
-            // The caller's filter is not used; the grid always shows every entry except
-            // product-init ones.
-            return base.Grid(entityDescription, x => !(x is OzConf_ProductInit));
+            // Without a filter the grid shows every entry except product-init ones; with a filter
+            // it shows those of them that the filter accepts.
+            return base.Grid(entityDescription, OnlyVisible(filter));
         }
 
-        protected override OzGPC_GWF<OzConf> GWF(OzEntityDescription entityDescription, System.Linq.Expressions.Expression<Func<OzConf, bool>> filter = null)
+        protected override OzGPC_GWF<OzConf> GWF(OzEntityDescription entityDescription, Expression<Func<OzConf, bool>> filter = null)
         {
-            var gwf = base.GWF(entityDescription);
-            // The product-init exclusion is added to the filter list of the grid that base built,
-            // and the filter argument is not passed on.
+            // The caller's filter goes to base, already joined with the product-init exclusion.
+            var gwf = base.GWF(entityDescription, OnlyVisible(filter));
+            // The exclusion is also added to the filter list of the grid that base built, so
+            // product-init entries stay hidden however base applies its filter argument.
             gwf.Grid.Filter.Add(x => !(x is OzConf_ProductInit));
             return gwf;
         }
@@ -108,5 +116,45 @@
         }
 
         #endregion Init
+
+        #region Filter
+
+        // Joins the caller's filter with VisibleEntries into one condition. A null filter means
+        // that the caller has no condition of its own.
+        private static Expression<Func<OzConf, bool>> OnlyVisible(Expression<Func<OzConf, bool>> filter)
+        {
+            if (filter == null)
+                return VisibleEntries;
+
+            // Every lambda has its own parameter object, so the caller's body is rewritten to use
+            // the parameter of VisibleEntries before the two bodies are joined.
+            var entry = VisibleEntries.Parameters[0];
+            var callerBody = new ParameterSwap(filter.Parameters[0], entry).Visit(filter.Body);
+
+            // AndAlso stops at the first false, so this condition never runs the caller's part
+            // on a product-init entry.
+            var body = Expression.AndAlso(VisibleEntries.Body, callerBody);
+            return Expression.Lambda<Func<OzConf, bool>>(body, entry);
+        }
+
+        // Replaces one lambda parameter with another and leaves all other parameters alone.
+        private sealed class ParameterSwap : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterSwap(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _from ? _to : node;
+            }
+        }
+
+        #endregion Filter
     }
 }
